The import writes values into the wrong coupler parameters when the file is not laid out exactly as the reader expects. Once the first Coupler element is found, every later Parameter in the file is applied to the coupler, even one that belongs to another device. A Parameter with no Value of its own also takes the Value of the next Parameter, and that next Parameter is then skipped. The import should respect the file's nesting: only Parameters inside a Coupler, inside Devices, inside TR131Data count, and each takes only the Value inside it.

Import drives one XmlReader through five nested loops, and each loop reads with m_document.Read() until the input ends. When the TR131Data start tag is found, the inner loop takes over and the outer loop never sees another node. The same happens at Devices and at Coupler. The comment above those loops says so: the elements only have to start in the order TR131Data, Devices, Coupler, and every Parameter after the first Coupler start tag is handled. Nothing ever checks that a level has closed.

That causes two wrong outcomes. The first comes from the missing end of the Coupler scope. Take Devices holding a Coupler and, after it, some other device element with a Parameter whose Parameter.UniqueNumber is 5. If 5 is also a key in device.ParamsByUniqueNumber, the current code writes that Parameter's Value into the coupler's parameter 5. The innermost loop only asks whether the node is named Parameter. The same goes for a Coupler that appears outside Devices once Devices has matched, and for Devices outside TR131Data.

The second comes from the Value search. After a matching Parameter, the code scans forward to the first Value element anywhere, not the first one inside this Parameter. Take a Coupler holding an empty Parameter numbered 1 and then a Parameter numbered 2 with Value "x", both numbers on the coupler. The scan for parameter 1 passes Parameter 2's start tag, finds "x", and assigns it to parameter 1. The break then returns to the Parameter search after that Value, so Parameter 2's start tag has already been consumed and parameter 2 keeps its old value. One missing Value therefore corrupts two parameters.

The fix I want keeps the forward-only reader and the file's shape, but gives each level a boundary. XmlReader.ReadSubtree does exactly this. Called on an element, it returns a reader that sees only that element and its descendants. Disposing it leaves the parent reader on the element's end tag, so the parent's own Read loop carries on after the element. I nest subtree readers the same way the loops are nested now. A subtree of m_document covers TR131Data, a subtree of that covers each Devices, then each Coupler, and finally each matched Parameter. Every loop then reads its own subtree reader rather than m_document.

I considered ReadToDescendant and ReadToNextSibling instead. They would force Parameter to be a direct child of Coupler and Value a direct child of Parameter. Today any depth is accepted, and I do not want to reject files that wrap parameters in extra grouping elements. Subtree readers keep the "anywhere below" rule and only add the "but not outside" rule. I also considered pulling each level into a helper method. That would mean rewriting the whole method and reindenting it for no gain in behaviour. Writing each using as a braceless statement directly before its while keeps the existing indentation and brace structure. Each using still disposes its reader whenever its loop ends or is broken out of.

The break after ReadElementString stays. It now leaves the while over the Parameter's subtree, which disposes that subtree reader and moves the coupler reader to the Parameter's end tag. If a Parameter has no Value, the subtree loop simply runs out. The coupler parameter keeps whatever it had, and the next Parameter is found normally. ReadElementString on a subtree reader behaves as it does on the main reader: it returns the text and moves past the end tag. A Value with child elements still throws as before.

Some cases stay as they are. A Parameter whose unique number is missing, unparsable or not in ParamsByUniqueNumber is still skipped without a subtree. The coupler loop walks through its contents, sees no Parameter there, and its Value is never read, so the comment saying so stays true. Several TR131Data, Devices or Coupler elements are each processed in turn, because every parent loop resumes after the child's end tag. Before, only the first of each was ever matched as such. TheDevice.Instance().Coupler is now fetched once per Coupler element instead of once overall. That is probably the same object each time, but it is worth confirming that Instance() has no side effects.

An empty element such as a self-closing Parameter also needs care. ReadSubtree on it returns a reader whose first Read yields the element and whose second Read returns false. The Value search finds nothing, which is the wanted result. For an empty Coupler the coupler subtree loop ends at once. A Parameter nested inside a matched Parameter is swallowed by the outer Parameter's subtree and not handled on its own, whereas before it could be picked up. Such files do not make sense for this format, so I accept that.

Two comments become false and need new text. The file header describes nested loops looking for each element in turn. The comment above the TR131Data loop explains why the outer loops never see another node. Both should now describe the scoped reading. The comment above the Value search says it scans forward to the first Value after the start tag and that break returns to the Parameter search. It should instead say that only a Value inside this Parameter counts and what happens when there is none.

Callers construct DataImport in a using block, call Import, and dispose it. None of that changes: no signature changes, and Dispose still closes m_document with CloseInput. Well-formed files nested as expected, with a Value in every Parameter, import exactly as before. Files that relied on Parameters outside the Coupler being applied will now see those values ignored, which is the point.

A test should pin both examples. For the empty Parameter 1 followed by Parameter 2 with Value "x", parameter 1 must keep its previous value and parameter 2 must become "x". Today parameter 1 becomes "x" and parameter 2 is unchanged. For a Parameter numbered 5 placed in a sibling of Coupler inside Devices, the coupler's parameter 5 must stay unchanged, where today it receives that Value. A third case with two Coupler elements should confirm that Parameters in both are applied.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML file forward-only and copies each Parameter's Value text into the coupler parameter
- * with the same unique number. Import drives one reader through nested loops that look for
- * TR131Data, then Devices, then Coupler, then Parameter, then Value elements. Dispose closes the
- * reader and, with it, the file.
+ * with the same unique number. Import walks the nesting TR131Data, Devices, Coupler, Parameter,
+ * Value, and reads each level only inside the element that matched at the level above, so
+ * Parameters outside a Coupler and Values outside their own Parameter are ignored. Dispose closes
+ * the reader and, with it, the file.
  */
 using System;
 using System.Xml;
@@ -44,38 +45,42 @@
             {
                 if (m_document.Name == "TR131Data" && m_document.NodeType == XmlNodeType.Element)
                 {
-                    // Each nested loop reads from the same reader until the input ends, so once a
-                    // level matches, the outer loops never see another node. The elements must
-                    // therefore start in the order TR131Data, Devices, Coupler, and every
-                    // Parameter after the first Coupler start tag is handled.
-                    while (m_document.Read())
+                    // Each level reads through a subtree reader limited to the element that
+                    // matched, so Devices counts only inside TR131Data, Coupler only inside
+                    // Devices and Parameter only inside Coupler. Disposing a subtree reader leaves
+                    // its parent on the element's end tag, and the parent's search goes on after it.
+                    using (XmlReader data = m_document.ReadSubtree())
+                    while (data.Read())
                     {
-                        if (m_document.Name == "Devices" && m_document.NodeType == XmlNodeType.Element)
+                        if (data.Name == "Devices" && data.NodeType == XmlNodeType.Element)
                         {
-                            while (m_document.Read())
+                            using (XmlReader devices = data.ReadSubtree())
+                            while (devices.Read())
                             {
-                                if (m_document.Name == "Coupler" && m_document.NodeType == XmlNodeType.Element) 
+                                if (devices.Name == "Coupler" && devices.NodeType == XmlNodeType.Element) 
                                 {
                                     DeviceWithKeyedParams device = TheDevice.Instance().Coupler;
-                                    while (m_document.Read())
+                                    using (XmlReader coupler = devices.ReadSubtree())
+                                    while (coupler.Read())
                                     {
                                         int nr;
                                         // A Parameter whose unique number is missing, not an
                                         // integer or not on the coupler is skipped, and its Value
                                         // is never read.
-                                        if (m_document.Name == "Parameter" && m_document.NodeType == XmlNodeType.Element &&
-                                            Int32.TryParse(m_document.GetAttribute("Parameter.UniqueNumber"), out nr) &&
+                                        if (coupler.Name == "Parameter" && coupler.NodeType == XmlNodeType.Element &&
+                                            Int32.TryParse(coupler.GetAttribute("Parameter.UniqueNumber"), out nr) &&
                                             device.ParamsByUniqueNumber.ContainsKey(nr))
                                         {
-                                            // Scans forward to the first Value element after this
-                                            // Parameter's start tag. ReadElementString moves past
-                                            // its end tag, and break returns to the Parameter
-                                            // search.
-                                            while (m_document.Read())
+                                            // Takes the first Value element inside this Parameter
+                                            // only. A Parameter without one leaves the coupler
+                                            // parameter as it is, and disposing the subtree reader
+                                            // moves on to this Parameter's end tag.
+                                            using (XmlReader parameter = coupler.ReadSubtree())
+                                            while (parameter.Read())
                                             {
-                                                if (m_document.Name == "Value" && m_document.NodeType == XmlNodeType.Element)
+                                                if (parameter.Name == "Value" && parameter.NodeType == XmlNodeType.Element)
                                                 {
-                                                    device.ParamsByUniqueNumber[nr].Value = m_document.ReadElementString();
+                                                    device.ParamsByUniqueNumber[nr].Value = parameter.ReadElementString();
                                                     break;
                                                 }
                                             }
